Closing the profile screen while it is still opening, or while a page is still loading, does not stop that work. The opening sequence can carry on behind the close and report a closed screen as ready, a late master history answer can reach a later opening, and paths registered after the release stay behind. When two closes overlap, the first to finish also lets a new opening start too early. Closing should end an unfinished opening, ignore its late answer, let page loads finish before assets are released, accept no touches meanwhile, and hold new openings until every close is done.

Opening the screen calls StartCoroutine(Init()) and throws the result away, so nothing in the class can reach that coroutine again. onClose only starts Final on the UIManager. If the close comes while Init is sitting in one of its waits, both sequences are alive at once: Final tears the screen down while Init is still waiting to build it up, and the last thing Init does is call OnReadyViewScene( true, null, null ) for a screen that is being closed or already is.

Whether this happens often depends on when the UIManager allows a close. It probably keeps most player input away until the view is ready, but a forced move to another view could still arrive early. The class itself has no protection against that, and its waits on loading, on an earlier Final and on the network make the window wide enough that I want it closed here.

The first thing I need is therefore a handle. onOpen keeps the Coroutine that StartCoroutine returns, and onClose stops it before Final starts. A handle left over from an Init that has already finished is harmless, because stopping a completed coroutine does nothing, so I do not need extra bookkeeping at the end of Init. A close without any earlier open is covered by the null check.

Stopping Init is not enough, because the master history request runs as its own coroutine and goes on regardless. The comment beside it says that each of the three callbacks calls Unlock once, and that is what ends the waiting loop. If Init is gone and the screen is opened again before the old answer lands, that answer would release a lock belonging to the new opening and set the master info from the wrong request.

I considered stopping the request coroutine as well, but cutting NetworkManager off halfway could leave its own state unsettled, and I would have to check that first. Remembering which task is being waited for is safer. The field holds the task from just before the connection is made until either an answer arrives or the screen closes. Each callback first asks whether its task is still the remembered one, and only then goes on to the existing handler.

Take a close while the request is outstanding, with one lock held for it. Today Init stays alive, the answer arrives, the loop ends and Init runs on to report ready. With the new lines, onClose stops Init, sets the remembered task to null and calls Unlock, so the count goes from 1 to 0. When the answer arrives, the comparison of null with that task fails, EndMasterMenuTask returns false and the handler is never reached. The lock is released exactly once in either order.

The other half of the problem is assets. Both MainPage and ClassPage call Lock, AddToLoadList and Unlock on this screen, most likely around an asynchronous load. Final today goes straight from stopping the voices to releasing the registered paths and emptying the list. If a page registers its paths after that moment, they land in a list that has just been cleared, and this Final will not release them.

So Final waits while a lock is held before it touches the list. The lock counter already expresses that some setup is unfinished, which makes it a better signal than a delay or a second flag. Because the request's lock is handed back in onClose, the wait covers only page work, and a slow network does not hold up the close. When nothing is locked the loop body never runs, so the release still happens without an added frame.

The alternative of resetting the lock count to zero on close looks simpler, but it is wrong. A page load still in flight would later call Unlock, drive the count to minus one, and let the next opening pass its wait one lock early. Letting the real releases arrive keeps the count balanced, and it also means the paths are in the list when it is released.

The wait must not be able to hang, since every later opening is held while a Final runs. If the screen object is destroyed or inactive, coroutines it hosts no longer run and a lock may never come back. The loop therefore also requires that the component still exists and that its game object is active in the hierarchy. Otherwise Final proceeds as it does today. I leave the count alone in that case, because a load hosted elsewhere may still release it. What remains to be checked is that the pages pair every Lock with an Unlock on their failure paths too.

Waiting also lengthens the time in which a player could tap a tab, and a page switch at that point could start yet another load. The touch guard used during page switches fits this purpose, and it is counted, so Final adds one to the count and shows the guard object. After both pages have finished, it gives that one back through InactivatePreventTouch, the callback that should lower the same count. If a switch happened just before the close, the count is 2, its timer brings it to 1, and the guard stays until Final takes the last one away.

The static flag has a similar weakness. Suppose one Final is running, a second screen opens and closes, and its Final starts as well. The flag goes true, then true again, then false as soon as either one finishes, and a waiting Init moves on while the other is still releasing. As a count the sequence is 1, 2, 1, 0, and Init's wait on a value above 0 ends only after the last one. Since Final can now take longer, overlap becomes a little more likely, so I want this settled together with the wait.

The order at the end of Final still matters. The guard is released first, then the count is lowered, and the base close follows directly with no yield in between, so a waiting Init cannot slip in before it. The guard release checks that the component still exists, because touching a destroyed guard object would throw and leave the count raised for good. Nothing changes for the pages: Lock, Unlock and the load list methods keep their signatures and meaning.

A test should close the screen with the request unanswered and assert that ready is never reported, that the lock count returns to zero, and that delivering the answer afterwards changes neither the count nor IsGotMasterMenuInfo. A second should hold a page lock across a close, register a path, release the lock, and check that the path is in the released group. A third should overlap two closes and confirm that a new opening stays held until both are done. An ordinary open and close should behave as before, with the guard hidden at the end.

@@ -58,9 +58,19 @@
         private const int PAGE_NO_ONSTART = 0;
 
         /// <summary>
-        /// Finalize中フラグ.
-        /// </summary>
-        private static bool s_isFinalizing = false;
+        /// 実行中のFinalの数. 0より大きい間は、次に開いた画面のInitを待たせる.
+        /// </summary>
+        private static int s_finalizingCnt = 0;
+
+        /// <summary>
+        /// 初期化コルーチン. 途中で閉じられた時に止めるために保持する.
+        /// </summary>
+        private Coroutine _initCoroutine = null;
+
+        /// <summary>
+        /// 応答待ちのマスターメニュー情報取得タスク. 待っていない時はnull.
+        /// </summary>
+        private RankingMasterMyHistoriesTask _masterMenuTask = null;
 
         /// <summary>
         /// ロックカウンタ
@@ -182,7 +192,7 @@
             base.onOpen();
 
             // 処理開始
-            StartCoroutine(Init());
+            _initCoroutine = StartCoroutine(Init());
         }
 
         /// <summary>
@@ -190,6 +200,10 @@
         /// </summary>
         protected override void onClose()
         {
+            // Init may still be waiting when the screen is closed; it must not go on to set up the
+            // pages and report ready behind Final.
+            CancelInit();
+
             // メモリ開放
             UIManager.GetInstance().StartCoroutine(Final());
         }
@@ -323,7 +337,7 @@
             }
 
             // メモリ開放待ち
-            while ( s_isFinalizing == true )
+            while ( s_finalizingCnt > 0 )
             {
                 // Waits while a previous instance's Final is still running, so assets aren't
                 // released while this screen sets up.
@@ -344,10 +358,31 @@
                 task.SkipCuteTimeOutPopup();
                 task.SkipCuteHttpStatusErrorPopup();
                 task.SkipAllCuteResultCodeCheckErrorPopup();
+                // Remembered until an answer arrives or the screen closes; the answer to a request
+                // that is no longer remembered is dropped.
+                _masterMenuTask = task;
                 var connect = NetworkManager.Connect( task,
-                            OnSuccess_GetMasterMenuInfo,
-                            OnFailure_GetMasterMenuInfo,
-                            OnError_GetMasterMenuInfo,
+                            ( NetworkTask.ResultCode code ) =>
+                            {
+                                if ( EndMasterMenuTask( task ) )
+                                {
+                                    OnSuccess_GetMasterMenuInfo( code );
+                                }
+                            },
+                            ( NetworkTask.ResultCode code ) =>
+                            {
+                                if ( EndMasterMenuTask( task ) )
+                                {
+                                    OnFailure_GetMasterMenuInfo( code );
+                                }
+                            },
+                            ( int code ) =>
+                            {
+                                if ( EndMasterMenuTask( task ) )
+                                {
+                                    OnError_GetMasterMenuInfo( code );
+                                }
+                            },
                             true, false, true );
                 // The request runs as its own coroutine; each of the three callbacks calls Unlock
                 // once, so the loop below ends when any outcome arrives.
@@ -388,16 +423,65 @@
         }
 
         /// <summary>
+        /// 途中の初期化を中断する
+        /// </summary>
+        private void CancelInit()
+        {
+            if ( _initCoroutine != null )
+            {
+                StopCoroutine( _initCoroutine );
+                _initCoroutine = null;
+            }
+
+            // The stopped Init no longer needs the answer, so its lock is given back here; the late
+            // answer is dropped by EndMasterMenuTask and doesn't release it a second time.
+            if ( _masterMenuTask != null )
+            {
+                _masterMenuTask = null;
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// マスターメニュー情報取得タスクの応答待ちを終える
+        /// </summary>
+        /// <param name="task">応答が届いたタスク</param>
+        /// <returns>現在待っているタスクならtrue</returns>
+        private bool EndMasterMenuTask( RankingMasterMyHistoriesTask task )
+        {
+            if ( _masterMenuTask != task )
+            {
+                return false;
+            }
+
+            _masterMenuTask = null;
+            return true;
+        }
+
+        /// <summary>
         /// 終了時処理
         /// </summary>
         /// <returns></returns>
         private IEnumerator Final()
         {
-            // Raised for the whole of Final; because the flag is static, a newly opened screen's
-            // Init polls it and holds until it drops.
-            s_isFinalizing = true;
+            // Counted up for the whole of Final; because the count is static, a newly opened
+            // screen's Init polls it and holds until every running Final is done.
+            ++s_finalizingCnt;
+
+            // The touch guard stays up until Final ends, so no page switch can start another load
+            // while the screen is closing.
+            ++_preventTouchActiveCnt;
+            _preventTouchObject.SetActive( true );
 
             GameMgr.GetIns().GetSoundMgr().StopVoiceAll( 0.5f );
+
+            // A page load still holding a lock could register its paths after the list is emptied,
+            // so it is allowed to finish first. An inactive screen isn't waited for: its coroutines
+            // no longer run, and the lock might never be released.
+            while ( IsLocked() && this != null && gameObject.activeInHierarchy )
+            {
+                yield return null;
+            }
 
             // Releases every asset path the pages registered, then empties the list so nothing is
             // released twice.
@@ -409,7 +493,13 @@
             yield return _mainPage.Final();
             yield return _classPage.Final();
 
-            s_isFinalizing = false;
+            // Gives back the touch guard taken at the start of Final.
+            if ( this != null )
+            {
+                InactivatePreventTouch();
+            }
+
+            --s_finalizingCnt;
 
             // The base close comes at the end of Final, not in onClose, so it follows the memory
             // release.
